The test harness can show what the plug-in sent to the host and in what order, but not where each call came from. The terminal expects every host call to come through the synchronization context the plug-in captured when it was attached. A call made directly from a connect handler or from a worker thread passes every current test unnoticed. With InlineContext it looks exactly like posted work. Tests should be able to tell, for each recorded call, whether it ran inside work posted to the context and which thread made it. That would let them assert that the plug-in marshals its host calls properly.

Today the harness installs one of two synchronization contexts on the test thread. InlineContext runs a posted callback at once inside Post. QueueContext keeps callbacks until Run drains them in order. RecordingHost appends the name of each call to Calls and its payload to Sent through a single private Record method. That is all a test can learn about a call: its name, its payload and its position in the sequence.

The weak spot is InlineContext. It exists so that posted work finishes before the posting call returns, which keeps most tests simple. The price is that a call which went through Post and a call the plug-in made directly on the host look identical in the record. Under InlineContext both land in Calls at the same position with the same payload. Suppose the plug-in handles Connect by calling Host.SendAccount straight away instead of posting it. No current test can notice. The only way to catch it today is to install QueueContext and check that the count stays put until queue.Run(). That works for one call at a time, and only if a test was written for that call. Calls from a thread other than the test's own are invisible in the same way.

What I want is for each recorded call to carry two more facts. The first is whether it happened while a posted callback was running. The second is the managed id of the thread that made it. With these, any test, under either context, can ask which calls bypassed the context or came from another thread, and assert that the answer is empty.

To know whether a call is inside posted work, the contexts have to mark the work they run. I considered a flag field on each context, but that does not hold up. The plug-in captures a context at attach time and may post to it from a timer or socket thread. InlineContext then runs the callback on that other thread. An instance flag would mark calls made on the test thread at the same moment as posted, even though they are not. The mark must be per thread.

So I add a small static helper next to the contexts, PostedWork. It holds a [ThreadStatic] depth counter. Its Run method raises the counter, invokes the callback, and lowers it in a finally block. If a callback throws, the counter drops back anyway, and later direct calls are not mistaken for posted ones. A counter rather than a bool keeps nested posting correct. A posted callback may post again, and under InlineContext the inner callback runs inside the outer one. A bool would be cleared when the inner callback ends, while the outer callback is still running.

Both contexts then route through that helper. InlineContext.Post calls PostedWork.Run(d, state) instead of d(state), which still runs the callback synchronously on the calling thread, so ordering and timing are unchanged. QueueContext enqueues a lambda that calls PostedWork.Run(d, state). The callback is still dequeued before it runs and invoked in FIFO order by Run. Only its execution is wrapped. I leave Send alone. The base class already runs Send synchronously, so a call that arrives through Send is recorded as outside posted work. For a UI context that is the honest reading, because Send is a blocking cross-thread call and not queued work.

On the host side, RecordingHost gets two parallel lists, InPosted and Threads, next to Calls and Sent. Record appends PostedWork.Running and Thread.CurrentThread.ManagedThreadId in the same method that appends the name and payload. So InPosted[i] and Threads[i] describe Calls[i] just as Sent[i] does. Record is already the single path every Send method takes, so no individual host method has to change, and Last<T> and the Sent conventions stay as they are. The new lists are no more thread-safe than Calls and Sent already are. I am not changing that here; it is a separate concern.

Session gets a TestThread field, initialised from Thread.CurrentThread.ManagedThreadId. Field initialisers run in the constructor on the constructing thread, which is the test thread. It also gets two helpers that return call names in order. OffContext lists the calls whose InPosted entry is false. OffThread lists the calls whose thread differs from TestThread. Both use the indexed overload of Where from System.Linq, which the file already imports. A test can write Assert.Empty(session.OffContext()) after the steps it cares about. It has to check before Dispose, because Dispose's Disconnect and OnHostDetach may add direct calls of their own.

Here is how one case plays out now and after the change. Under InlineContext, the plug-in posts a SendOrder during PlaceOrder. Today Calls gets "SendOrder" and nothing else distinguishes it. After the change, Post enters PostedWork.Run with the depth at 1, Record stores InPosted true and the test thread's id, and OffContext() returns an empty list. If the same plug-in instead called Host.SendOrder directly, today's record would be identical. After the change, InPosted is false and OffContext() returns a list containing "SendOrder".

A second case shows the thread check. Suppose the plug-in's quote feed runs on a worker thread and posts SendQuote to the captured InlineContext. The callback runs inline on the worker thread, so InPosted is true. But Threads holds the worker's id, so OffThread() returns a list containing "SendQuote". Under QueueContext, the same quote runs when the test calls queue.Run(), so it is both posted and on the test thread, and both helpers return nothing for it. This difference between the two contexts is exactly what a test of threading behaviour wants to see.

Nothing existing changes meaning. Calls, Sent, Last<T>, Count and the behaviour of both contexts are the same, and the checks in the other test files keep their values. The count comparison around queue.Run() still sees the same number of calls. I am not making Dispose assert that everything was posted. That would be a new check applied to every test at once, and it depends on how the plug-in handles disconnect and detach, which still has to be checked. The helpers let each test opt in.

The file's header comment says only that the contexts decide when posted work runs, so I extend it to say they now mark that work and the host records where each call came from. I rewrap the sentence about parallel runs so the paragraph still reads cleanly. The RecordingHost summary and the doc comment on InlineContext.Post are updated too, so they no longer describe the call as a bare invocation.

The tests that should follow would pin the plug-in's contract. After connecting under InlineContext, OffContext() should be empty, and so should OffThread(). Under QueueContext, a placed order's updates should appear only after Run, with InPosted true for each. A test of the harness itself could post a callback that posts again and check that both recorded calls are marked. It could also let a callback throw, then check that a following direct call is recorded with InPosted false.

@@ -3,7 +3,9 @@
  * each call, small request, symbol and ticket objects, and Session. Session attaches a Plugin to a
  * RecordingHost and connects unless given a null login. Its constructor installs InlineContext on
  * the current thread before attaching, so posted work runs inside the call that posts it. A test
- * that needs the delay installs QueueContext afterwards. Parallel test runs are switched off for
+ * that needs the delay installs QueueContext afterwards. Both contexts mark the work they run, so
+ * the host also records whether each call came from posted work and which thread made it.
+ * Parallel test runs are switched off for
  * the assembly because sessions change the current directory, an environment variable and the
  * thread's synchronization context.
  */
@@ -22,17 +24,56 @@
 namespace TransactPlugin.Tests
 {
     /// <summary>
+    /// Tells whether the current thread is running a callback that reached it through Post on one
+    /// of the contexts below, so the host can record where each of its calls came from.
+    /// </summary>
+    internal static class PostedWork
+    {
+        /// <summary>
+        /// Counts the posted callbacks now running on this thread. It is kept per thread, so work
+        /// run inline on a timer thread does not mark calls made meanwhile on the test thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int depth;
+
+        /// <summary>
+        /// True while a posted callback runs on this thread, including one nested in another.
+        /// </summary>
+        public static bool Running
+        {
+            get { return depth > 0; }
+        }
+
+        /// <summary>
+        /// Invokes the callback with the depth raised, and lowers it again even when the callback
+        /// throws, so one failing callback does not mark later direct calls as posted.
+        /// </summary>
+        public static void Run(SendOrPostCallback d, object state)
+        {
+            depth++;
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs what is posted at once, on the calling thread.
     /// </summary>
     internal sealed class InlineContext : SynchronizationContext
     {
         /// <summary>
-        /// Invokes the callback synchronously, so posted work finishes before Post returns and runs
-        /// in the order it was posted.
+        /// Invokes the callback synchronously, marked as posted work, so it finishes before Post
+        /// returns and runs in the order it was posted.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state)
         {
-            d(state);
+            PostedWork.Run(d, state);
         }
     }
 
@@ -48,7 +89,7 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            posted.Enqueue(() => d(state));
+            posted.Enqueue(() => PostedWork.Run(d, state));
         }
 
         /// <summary>
@@ -67,7 +108,8 @@
     }
 
     /// <summary>
-    /// Records each call the plug-in makes on the host, with what it sent.
+    /// Records each call the plug-in makes on the host, with what it sent, whether it came from
+    /// posted work and which thread made it.
     /// </summary>
     internal sealed class RecordingHost : IPluginHost
     {
@@ -77,6 +119,13 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly List<object> Sent = new List<object>();
+
+        /// <summary>
+        /// InPosted[i] is true when Calls[i] was made inside work posted to one of the contexts
+        /// above, and Threads[i] is the managed id of the thread that made it.
+        /// </summary>
+        public readonly List<bool> InPosted = new List<bool>();
+        public readonly List<int> Threads = new List<int>();
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscriber does nothing
@@ -126,6 +175,8 @@
         {
             Calls.Add(call);
             Sent.Add(data);
+            InPosted.Add(PostedWork.Running);
+            Threads.Add(Thread.CurrentThread.ManagedThreadId);
         }
     }
 
@@ -161,6 +212,12 @@
     {
         public readonly RecordingHost Host = new RecordingHost();
         public readonly Plugin Plugin = new Plugin();
+
+        /// <summary>
+        /// The managed id of the thread that built the session, which is the thread the test runs
+        /// on.
+        /// </summary>
+        public readonly int TestThread = Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// Runs once before the first Session: it makes the test output directory current, so that
@@ -220,6 +277,23 @@
             return Host.Calls.Count(c => c == call);
         }
 
+        /// <summary>
+        /// Names, in order, the host calls the plug-in made outside posted work; a plug-in that
+        /// sends everything through the captured context gives an empty list.
+        /// </summary>
+        public List<string> OffContext()
+        {
+            return Host.Calls.Where((call, i) => !Host.InPosted[i]).ToList();
+        }
+
+        /// <summary>
+        /// Names, in order, the host calls made on any thread but the one the test runs on.
+        /// </summary>
+        public List<string> OffThread()
+        {
+            return Host.Calls.Where((call, i) => Host.Threads[i] != TestThread).ToList();
+        }
+
         public void Dispose()
         {
             // Disconnect runs before OnHostDetach, so the login ends while the host is still
